When the cloud record of an encrypted member is rebuilt from API data, its pending transfer and pending deletion states survive. The cloud records of that member's key file and overflow file are rebuilt the same way, but they keep only their database Id, so whatever was pending on them is dropped. A key or overflow file that is waiting for a transfer or a deletion can then look settled while its member does not. Replacements for key and overflow cloud records should keep the pending states of the records they replace, as member records already do. Results for members must not change.

Three places here build a fresh CloudMember with the mapper and then tie it to the record it replaces. For the member itself, the code copies Id, PendingTransferState and DeletionPending from the existing record when there is one. For the key file and the overflow file it copies Id and nothing else. All three are replacements for an existing row, so the difference in what they inherit looks like an oversight rather than a rule.

The cause is simply that each place has its own copy of the carry-over block. The two flags are local bookkeeping, and the API metadata has no reason to know them. After mapping they therefore probably hold their default values, and only an explicit copy brings the real ones back. Because the new object takes the old Id, storing it probably overwrites the old row, and the pending state goes with it.

Take a key file whose cloud record has Id 42 and DeletionPending true. Under the present lines the replacement has Id 42, and its DeletionPending is whatever the mapping produced, most likely false. Under the new lines it has Id 42 and DeletionPending true. PendingTransferState follows the same path: today the mapped value stands, afterwards the value of the existing record does. An overflow record with the same values gives the same two outcomes.

I could paste the two missing assignments into the key and overflow blocks, which would be the smallest step. That would leave three copies of one rule, and drifting copies are what caused the gap. The file already has a pattern for this on the local side, ApplyValuesFromExistingLocalMember, so a cloud counterpart beside it, taking the existing record first and the new one second, fits well. Each of the three places then makes one call. I keep it private and static, since it needs nothing from the instance. The class is registered with the container by type, and its constructor needs nothing new, so that registration is unaffected.

The null case moves into the helper. Today each block is guarded by its own null check, and without an existing record the mapped object is returned as it is. The helper has the same guard, so a member, key or overflow file that has no earlier cloud record still gets the plain mapping. For members the same three values are copied under the same condition, so their result is identical to today's.

The key file has one limit that I leave alone. Its cloud record is reached only through the Pid of the linked local key record, so with no such link there is nothing to inherit from. The comment there says that the result carries no existing Id in that case. It should now mention the pending state as well, or it would describe only half of what is missing. Looking the cloud record up in some other way would be a separate decision about matching, and the states can be preserved without it.

Callers will notice one thing: key and overflow cloud records can now come back with a pending transfer or deletion set where they used to come back with the mapped values. That is the purpose, and it is the rule members already follow. Any code that relied on the rebuild to clear those flags would have to clear them itself. I think that is unlikely, given how members behave, but it still has to be checked where the overflow and key results are stored.

Tests should cover the key file and the overflow file separately, each with an existing cloud record that has DeletionPending true and a non-default PendingTransferState, and assert that Id and both states arrive on the new record. A second case for each, with no existing cloud record, should pin that the mapped values stay untouched. One member case asserting the same three values guards the shared helper against a later change that suits only one of its users.

@@ -100,12 +100,7 @@
         {
             var newCloudMember = _mapper.Map<CloudMember>(apiMember);
 
-            if (cloudMember != null)
-            {
-                newCloudMember.Id = cloudMember.Id;
-                newCloudMember.PendingTransferState = cloudMember.PendingTransferState;
-                newCloudMember.DeletionPending = cloudMember.DeletionPending;
-            }
+            ApplyValuesFromExistingCloudMember(cloudMember, newCloudMember);
 
             return newCloudMember;
         }
@@ -257,7 +252,8 @@
 
         /// <summary>
         /// The cloud key record is reached only through the local key record's Pid, so without a
-        /// linked local key file the result carries no existing Id.
+        /// linked local key file the result carries neither an existing Id nor any pending transfer
+        /// or deletion state.
         /// </summary>
         private CloudMember GetUpdatedCloudKeyFile<TMetadata>(TMetadata apiKeyFile, LocalMember existingKeyFile)
         {
@@ -269,10 +265,7 @@
             }
 
             var currentCloudKeyFile = _syncDataStore.FindCloudByPid(existingKeyFile.Pid);
-            if (currentCloudKeyFile != null)
-            {
-                cloudKeyFile.Id = currentCloudKeyFile.Id;
-            }
+            ApplyValuesFromExistingCloudMember(currentCloudKeyFile, cloudKeyFile);
 
             return cloudKeyFile;
         }
@@ -320,14 +313,15 @@
             return newLocalOverflowFile;
         }
 
+        /// <summary>
+        /// The new record takes over the Id and the pending transfer and deletion states of the
+        /// current one. A null currentCloudOverflowFile gives the plain mapping.
+        /// </summary>
         private CloudMember GetCloudOverflowFile<TMetadata>(CloudMember currentCloudOverflowFile, TMetadata overflowFile)
         {
             var newCloudOverflowFile = _mapper.Map<CloudMember>(overflowFile);
 
-            if (currentCloudOverflowFile != null)
-            {
-                newCloudOverflowFile.Id = currentCloudOverflowFile.Id;
-            }
+            ApplyValuesFromExistingCloudMember(currentCloudOverflowFile, newCloudOverflowFile);
 
             return newCloudOverflowFile;
         }
@@ -373,6 +367,21 @@
             var parent = _syncDataStore.FindLocalById(parentLocalMemberId.Value);
 
             return _subscriptionService.GetSubscriptionTypeByParent(apiMember.Pid, apiMember.IsFolder, parent.SubscriptionType);
+        }
+
+        /// <summary>
+        /// Cloud counterpart of ApplyValuesFromExistingLocalMember, shared by members, key files
+        /// and overflow files: carries over the database Id and the pending transfer and deletion
+        /// states. Without an existing record the mapped values stay as they are.
+        /// </summary>
+        private static void ApplyValuesFromExistingCloudMember(CloudMember cloudMember, CloudMember newCloudMember)
+        {
+            if (cloudMember != null)
+            {
+                newCloudMember.Id = cloudMember.Id;
+                newCloudMember.PendingTransferState = cloudMember.PendingTransferState;
+                newCloudMember.DeletionPending = cloudMember.DeletionPending;
+            }
         }
 
         /// <summary>
